When a faith character is switched on or off, its overhead info does not react, because only the players' overhead items receive the active state. Faith characters' overhead info should follow their active state just as players' does, and a faith character's change should never affect a player's item.

Per the summary on AddPlayer, faith characters get the OnChangeActive subscription just as players do. The handler never uses it for them, though: it loops over player_over_head_info_list_ alone and sets IsActive on whichever entry carries the controller's ID. A faith character's notification therefore arrives and finds no item of its own, so its overhead info probably stays as it was while the character itself goes away or comes back.

The subscription is already there, so the gap is only in where the handler looks. I pick the list from controller.IsFaith and keep the loop as it is. Dropping the subscription for faith characters would make the code consistent too, but it would settle for the missing behaviour. Searching both lists one after the other would also reach the faith item, but it would rely on faith and player IDs never coinciding. Nothing in this handler guarantees that, and choosing by kind avoids the question.

Take a faith controller with ID 7 that reports false, with a faith item stamped 7 and no player item with that ID. Today every player entry fails the comparison and nothing is set; with the new lines the faith item gets IsActive = false. If a player item also had ID 7, today that player's item would be switched off by mistake, whereas afterwards only the faith item changes. A player controller with ID 3 still goes through the player list and gives the same result as now.

A controller with no bound item still matches nothing, so the call stays harmless when the pool has run out. The summaries on AddPlayer and on the handler both say that faith items are left out, so they have to change as well. A test should pin down a faith toggle in both directions, a player toggle, and a faith and a player item sharing an ID where only the right one moves. What IsActive does visually on a faith item still has to be checked in the scene.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Binds the controller to the first pool item whose ID is negative and stamps that item
         /// with the controller's ID. If every item is taken, the controller is still listed but has
-        /// no overhead info. Faith characters also get the OnChangeActive subscription, although
-        /// OnChangeActive searches only player items.
+        /// no overhead info. Faith characters also get the OnChangeActive subscription, which
+        /// forwards their active state to the faith item carrying their ID.
         /// </summary>
         public void AddPlayer(CpCharacterController controller)
         {
@@ -405,13 +405,17 @@
         }
 
         /// <summary>
-        /// Forwards a controller's active state to its player item; faith items are not searched.
+        /// Forwards a controller's active state to its overhead item. Faith characters are looked
+        /// up among the faith items and everyone else among the player items.
         /// </summary>
         private void OnChangeActive(CpCharacterController controller,bool flg)
         {
-            for (int i = 0; i < player_over_head_info_list_.Count; i++) {
-                if (player_over_head_info_list_[i].ID != controller.ID) continue;
-                player_over_head_info_list_[i].IsActive = flg;
+            // Only the pool of the controller's own kind is searched, so a faith character never
+            // toggles a player item that happens to carry the same ID.
+            List<CpFieldCharaInfoItem> info_list = controller.IsFaith ? faith_over_head_info_list_ : player_over_head_info_list_;
+            for (int i = 0; i < info_list.Count; i++) {
+                if (info_list[i].ID != controller.ID) continue;
+                info_list[i].IsActive = flg;
             }
         }
 
